Preloading battle status effects is all or nothing: the only way to load them brings in effect data and sound for every declared subtype. Code that needs just a few pays for the whole set in loading time and memory. Let callers preload only the subtypes they name, with nothing loaded when they name none. The existing full preload must keep working exactly as it does now.

LoadAsync takes no arguments. It opens the support-effect bundle and then walks System.Enum.GetValues over BattleStatusEffectSubType, awaiting LoadResourceAsync for each value before starting the next. The set of subtypes is fixed inside the loop header, so a caller has no way to say that it needs only a handful. Because the loads never overlap, the waiting time grows with the size of the enum, not with what the caller is going to use.

The single-subtype loader already does the right thing for one value, so all that is missing is a public way to choose which values reach it. I put the bundle handling and the loop into LoadSubTypesAsync, which takes the wanted subtypes, and let LoadAsync pass it the full enum. That keeps one copy of the rule that the bundle stays open until every load has been awaited. Making LoadResourceAsync public instead would push opening and closing the bundle onto each caller, and an optional argument on LoadAsync would need null to mean everything, which is easy to confuse with an empty request. ActionEffectManager awaits LoadAsync with no arguments, and BattleResourceModel reads .data straight off a Find result, so the full load has to stay the plain default.

Take a request for HpDrain, HpDrain and Shield. Today the nearest thing is LoadAsync, which loads those two along with every other declared value. With the new method the request becomes a list of HpDrain and Shield, and those two are loaded in that order, once each. An empty request returns before the bundle name is even built, so no bundle is opened. LoadAsync still hands over the values in the order Enum.GetValues yields them, so its sequence is unchanged.

I copy the request into a list before the first await. The loads are spread over time, and a caller that changes its own collection meanwhile would otherwise break the enumeration halfway, with the bundle still open. A list with a Contains check also drops repeats while preserving the caller's order, and for sets this small the linear search does not matter. Asking again for a subtype that is already loaded loads it anew, in line with how a repeated LoadAsync behaves. Subtypes that were not asked for have no entry unless an earlier load supplied one, so a caller using a partial load must look up only what it requested; the summary says so, and the header comment, which ties Find to LoadAsync alone, has to mention the second way in.

Tests should pin down that a partial load makes entries for the requested subtypes only, that repeats load once, that an empty request leaves the bundle untouched, and that LoadAsync still covers every declared value. Two loads running at the same time on one bundle would depend on how ActionEffectManager counts its users, which still has to be checked; two simultaneous LoadAsync calls already raise that question, so I leave it alone.

@@ -2,9 +2,10 @@
  * Preloads, for every value of the battle status effect subtype enum, a piece of support action
  * effect data and a system sound clip, and keeps them in a dictionary so battle code can fetch
  * both with Find. LoadAsync opens one support-effect asset bundle, awaits each subtype's load one
- * after another in enum order, then unloads the bundle. LoadResourceAsync gets two string ids from
+ * after another in enum order, then unloads the bundle. LoadSubTypesAsync does the same for only
+ * the subtypes it is given. LoadResourceAsync gets two string ids from
  * parallel switch tables, GetActionEffectId and GetSeId, and loads only the ids that are
- * non-empty. Find returns entries only after LoadAsync has run.
+ * non-empty. Find returns entries only for subtypes that one of the two load methods has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,20 +46,44 @@
         }
 
         /// <summary>
-        /// The bundle is loaded before the loop and unloaded only after every subtype has been
-        /// awaited, so each effect load runs while the bundle is open.
+        /// Loads every subtype, so Find can serve any of them afterwards.
         /// </summary>
         public async Task LoadAsync()
         {
+            // Enum.GetValues covers every declared value, including ones with no case in either
+            // table; those still get an entry whose fields are both null.
+            await LoadSubTypesAsync((BattleStatusEffectSubType[])System.Enum.GetValues(typeof(BattleStatusEffectSubType)));
+        }
+
+        /// <summary>
+        /// Loads only the given subtypes; the others get no entry from this call, so look up only
+        /// what was requested. The bundle is loaded before the load loop and unloaded only after
+        /// every subtype has been awaited, so each effect load runs while the bundle is open.
+        /// </summary>
+        public async Task LoadSubTypesAsync(IEnumerable<BattleStatusEffectSubType> statusEffects)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            // Repeats are dropped and the given order is kept.
+            var targets = new List<BattleStatusEffectSubType>();
+            foreach (var statusEffect in statusEffects)
+            {
+                if (!targets.Contains(statusEffect))
+                {
+                    targets.Add(statusEffect);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
             // The bundle name depends only on the support effect type, not on any particular
             // effect id, so one bundle serves every subtype.
             var assetBundleName = ActionEffectConfig.GetAssetBundleName("", ActionEffectConfig.EffectType.Support);
             await ActionEffectManager.Instance.LoadAssetBundle(assetBundleName);
 
-            // Enum.GetValues covers every declared value, including ones with no case in either
-            // table; those still get an entry whose fields are both null. Each await finishes
-            // before the next subtype starts, so loads never overlap.
-            foreach (BattleStatusEffectSubType type in System.Enum.GetValues(typeof(BattleStatusEffectSubType)))
+            // Each await finishes before the next subtype starts, so loads never overlap.
+            foreach (var type in targets)
             {
                 await LoadResourceAsync(type);
             }
